A configuration is built in steps: it can exist with no base act or no alternative chosen yet. Nothing on it tells a screen which stage it has reached, although turning it back into a saved alternative needs both. We want each configuration to expose a bindable, read-only indication that both acts are present, kept current as either changes, so views can hold back actions on half-filled entries.

Today Base and Alternative are independent bindable properties, and each setter only hands its value to Set under its own name. A view that wants to know whether both acts have been chosen has to watch two properties and combine the null checks itself. The need is real: the devis view model starts from a bare new ConfigurationViewModel(), and also casts a ConfigAlternative on which only Type, Localisation and Base are set. The conversion back to ConfigAlternative reads CodeCCAM on both Base and Alternative with no null check, so a configuration lacking either one throws there.

I add a read-only IsComplete, named in line with IsSelected, which is true when both fields are non-null. I compute it in the getter and do not keep it in a field of its own. A stored flag refreshed after Set would lag for one moment: Set raises the notification for Alternative first, and a handler reading the flag at that point would still get the old answer. The computed form is already right when that handler runs.

A computed property still has to announce itself, so both setters note the state before calling Set and pass it to a small private helper, which raises IsComplete only if the result differs. Raising it on every assignment would be shorter, but it would send bindings a signal with nothing behind it each time one act replaces another. The calls to Set stay as they are, so the notifications for Base and Alternative keep their names and still come first. The one thing a listener can notice is an extra notification for IsComplete when the state flips, and a handler that reacts to any property name would see it too.

Take a configuration whose Base is set and whose Alternative is null. Assigning an alternative today raises Alternative and nothing else; with the change it raises Alternative, then IsComplete, which goes from false to true. Replacing that alternative with a different one raises Alternative alone, since the value is true before and after. Setting Base back to null raises Base, then IsComplete, now false. On a new instance both fields are null, so IsComplete is false and assigning only Base leaves it there with no extra signal.

I only test for presence. Whether an act with an empty code should count is a separate question, and AlternativeNonPratiquee does not enter into it, because the conversion back needs an Alternative object whatever that flag says. Having no setter, the property needs a one-way binding wherever a control defaults to two-way. Tests should pin the four null combinations, the order and number of notifications when the state flips in each direction, the silence when one act replaces another, and the value a handler for Alternative reads while it runs.

@@ -36,13 +36,40 @@
         public BaseCCAM Base 
         { 
             get { return _Base; }
-            set { Set(nameof(Base), ref _Base, value); }
+            set
+            {
+                bool wasComplete = IsComplete;
+                Set(nameof(Base), ref _Base, value);
+                RaiseIsCompleteIfChanged(wasComplete);
+            }
         }
 
         public BaseCCAM Alternative 
         {
             get { return _Alternative; }
-            set { Set(nameof(Alternative), ref _Alternative, value); }
+            set
+            {
+                bool wasComplete = IsComplete;
+                Set(nameof(Alternative), ref _Alternative, value);
+                RaiseIsCompleteIfChanged(wasComplete);
+            }
+        }
+
+        /// <summary>
+        /// True once both Base and Alternative are present, which the conversion back to
+        /// ConfigAlternative requires. Computed from the two fields, so it is already up to date
+        /// when the notification for Base or Alternative is raised.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _Base != null && _Alternative != null; }
+        }
+
+        // Notifies only when the state flips, not each time one act replaces another.
+        private void RaiseIsCompleteIfChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+                RaisePropertyChanged(nameof(IsComplete));
         }
 
         public bool IsSelected
